When the tag editor is opened on a nested block element or struct, it shows only that innermost level. There is no way from that window to see the values around it, although the editor already holds every level down from the root tag. Let the user move such an editor out to any enclosing level, up to the whole tag, and land near the field they came from. Unsaved edits must survive the move, and the window title may keep naming what was opened. Editors opened on the whole tag should look as they do now.

The editor keeps a stack of field sets, and the constructor walks the trail down by pushing one entry per matched block or struct. When drawing, it peeks at the top entry, and the comment there says outright that a scoped editor never shows the outer levels. The information for those levels is therefore already held, each entry with its fields and the object that owns them, but nothing lets the user reach it.

That matters most for editors opened from a block index. The program opens a child editor with trail entries in that case, so the user lands on one element deep inside a tag with no view of what surrounds it. I want a menu beside Save that lists the levels and lets the user step out to any of them. An ordinary tag editor is opened without a trail and should not gain an empty menu.

Drawing always uses the top of the stack, so the simplest sound way to step out is to pop until the wanted level is on top. The peek stays exactly as it is, and any other code that relies on the top being the current level keeps working. Popping discards only references to fields and owner objects. It neither saves nor resets anything, so values already written into the tag stay where they are.

I considered keeping the popped levels so the user could also step back in. The trouble is that, once at an outer level, the user may be able to delete or replace the very element that was left. Returning to a remembered object would then edit something that no longer belongs to the tag. One-way movement avoids that, and the outer level is the natural place to reach the element again.

The stack entries carry no names, so the menu needs its own record. I keep scopeSteps, a list with one label and one field for each push after the root, and add to it right where the block and struct branches push. The label is the markup display name, falling back to the reflected name when the attribute is missing or its name is empty, since a blank menu entry would be useless. Blocks also get their element index.

Take a trail of ("a", 2) then ("b", 0), where neither field has a display name. Today the stack ends with three entries, and only element 0 of b can be drawn. With the menu, the user sees "Tag root", "a [2]" and a disabled "b [0]". Choosing "a [2]" passes level 1, which removes one step and pops until two entries remain, so element 2 of a is drawn. Choosing "Tag root" passes level 0, empties the list and leaves the single root entry.

Whether to show the menu should depend on scopeSteps and not on whether a trail was supplied. Steps are recorded only beside actual pushes, so a trail whose names match nothing leaves the list empty and the editor at the root, where there is nothing to step out to. For the same reason the menu disappears once the user reaches the root. Two levels can share a label, so I append the level number after "##" to keep the ImGui IDs apart.

Culling is the less obvious part. Fields are skipped by a stored height, and firstFrame exists to force one complete pass so that every height gets measured. The outer level's fields may never have been drawn in this editor, so their heights cannot be trusted at the moment of stepping out. Setting firstFrame again gives the new level its own complete pass. The comment on startingCursorPosY says it is captured once, which stops being true, so I correct it; capturing it again is harmless because the cursor position ImGui returns already accounts for scrolling.

Landing at an arbitrary scroll position in a large tag would make the feature feel broken, so the editor should return to the field that contained the level just left. That field is the one recorded for the first step being removed. Its position is only known while the outer level is being laid out, so I remember it in scrollToField and act on it in DrawUIElement, where fieldPositionY has just been read. Handling it there also means nothing scrolls while the popup menu is the current window.

The offset is fieldPositionY minus startingCursorPosY. With fields starting at 50 and the containing field at 640, the window scrolls to 590, which puts that field where the first one normally sits. If the containing field is itself the first, the offset is 0. ImGui applies the request on the next frame and limits it to the content, so a field near the bottom simply ends up lower in the window. The pending field is cleared as soon as it is used, so later scrolling by the user is not fought.

The menu is handled before the stack is peeked, so the chosen level is drawn in the same frame, with no extra frame of the old one. Choosing an entry never touches the read-only state, because looking at an outer level is as legitimate in a read-only tag as in an editable one. The window title and id stay as they are, which keeps the ImGui window the same. Which element the block drawer displays after stepping out is decided elsewhere and still has to be checked by hand.

A test should open an editor with a two-step trail, choose the middle level and confirm that its fields are drawn and the innermost entry is gone from the menu. It should then go to the root and confirm that the menu is no longer there. I would also pin that an editor opened without a trail has no such menu, that a trail matching nothing behaves the same, and that a value edited before stepping out is still set afterwards. A tall outer level is worth a case too, checking that the containing field comes into view.

@@ -2,7 +2,8 @@
  * Provides an ImGui window that edits the fields of a tag instance through reflection, using a
  * field cache built from the owner's cache id and tag instance. The constructor pushes the root
  * field set onto a stack and can walk a field trail down into nested blocks or structs, so that
- * only the innermost level is edited. Each frame RenderGuiLayer draws the top of that stack
+ * only the innermost level is edited at first; a menu can step back out to an enclosing level.
+ * Each frame RenderGuiLayer draws the top of that stack
  * through DrawTagFields. DrawUIElement sends each field to a draw method looked up by its
  * field_type, and each draw method returns whether it wrote a new value. After the window, the
  * same call draws any pending resource or message dialog and every open child editor.
@@ -113,13 +114,23 @@
 
         /// <summary>
         /// While true, every field is drawn whether visible or not, so that each one gets a
-        /// measured height for later culling.
+        /// measured height for later culling. Set again when the editor steps out to another level.
         /// </summary>
         private bool firstFrame = true;
         /// <summary>
-        /// Captured once, on the first frame, as the cursor Y just before the fields are drawn.
+        /// Captured whenever firstFrame is true, as the cursor Y just before the fields are drawn.
         /// </summary>
         private float startingCursorPosY = 0.0f;
+
+        /// <summary>
+        /// One entry per level above the root in fieldSetStack, outermost first: the menu label of
+        /// the level and the field in the enclosing level that holds it.
+        /// </summary>
+        private List<(string Label, TagEditorField Field)> scopeSteps = new List<(string Label, TagEditorField Field)>();
+        /// <summary>
+        /// Set when stepping out, and cleared once the window has been scrolled to this field.
+        /// </summary>
+        private TagEditorField scrollToField = null;
 
         /// <summary>
         /// Each entry pairs an array of fields with the object that holds their values; the bottom
@@ -159,6 +170,55 @@
             this.IsChildEditor = isChildEditor;
 
             InitializeUI(fieldTrail);
+        }
+
+        /// <summary>
+        /// Falls back to the reflected field name when there is no display name to show.
+        /// </summary>
+        private static string GetScopeLabel(TagEditorField field)
+        {
+            string displayName = field.CachedFieldInfo.EditorMarkUpAttribute?.DisplayName;
+            return string.IsNullOrEmpty(displayName) ? field.CachedFieldInfo.FieldInfo.Name : displayName;
+        }
+
+        /// <summary>
+        /// Lists the levels from the root tag down to the one being edited, which is disabled.
+        /// Choosing an enclosing level steps out to it.
+        /// </summary>
+        private void DrawScopeMenu()
+        {
+            // Nothing encloses the root, so an editor that is already there has no menu.
+            if (scopeSteps.Count == 0 || !ImGui.BeginMenu("Go to"))
+                return;
+
+            int chosenLevel = scopeSteps.Count;
+            for (int i = 0; i <= scopeSteps.Count; i++)
+            {
+                // The "##" level suffix keeps IDs unique even if two levels have the same label.
+                string label = (i == 0 ? "Tag root" : scopeSteps[i - 1].Label);
+                if (ImGui.MenuItem(label + "##" + i.ToString(), i < scopeSteps.Count))
+                    chosenLevel = i;
+            }
+
+            ImGui.EndMenu();
+
+            if (chosenLevel < scopeSteps.Count)
+                StepOutToLevel(chosenLevel);
+        }
+
+        /// <summary>
+        /// Level 0 is the root tag. The level must be one that encloses the current level.
+        /// </summary>
+        private void StepOutToLevel(int level)
+        {
+            scrollToField = scopeSteps[level].Field;
+            scopeSteps.RemoveRange(level, scopeSteps.Count - level);
+
+            while (fieldSetStack.Count > level + 1)
+                fieldSetStack.Pop();
+
+            // The fields of the new level may never have been measured, so they need a full pass.
+            firstFrame = true;
         }
 
         private void InitializeUI(Utilities.FieldTrailEntry[] fieldTrail)
@@ -201,6 +261,7 @@
                                 dynamic value = fields[j].CachedFieldInfo.FieldInfo.GetValue(owner);
                                 object blockElement = value[fieldTrail[i].BlockIndex];
                                 fieldSetStack.Push((tagBlockField.Fields, blockElement));
+                                scopeSteps.Add(($"{GetScopeLabel(fields[j])} [{fieldTrail[i].BlockIndex}]", fields[j]));
                             }
                             else if (fields[j].CachedFieldInfo.TagFieldType == field_type._field_struct)
                             {
@@ -208,6 +269,7 @@
                                 // nested fields.
                                 var structField = (StructTagEditorField)fields[j];
                                 fieldSetStack.Push((structField.Fields, fields[j].CachedFieldInfo.FieldInfo.GetValue(owner)));
+                                scopeSteps.Add((GetScopeLabel(fields[j]), fields[j]));
                             }
                             else
                             {
@@ -298,6 +360,8 @@
                             TagBlockOwner.SaveChanges();
                         }
 
+                        DrawScopeMenu();
+
                         ImGui.EndMenuBar();
                     }
 
@@ -311,8 +375,8 @@
                     if (firstFrame)
                         startingCursorPosY = ImGui.GetCursorPosY();
 
-                    // Only the top of the stack is drawn, so a scoped editor never shows the outer
-                    // levels.
+                    // Only the top of the stack is drawn. It is read after the menu bar, so stepping
+                    // out to an enclosing level takes effect in the same frame.
                     var (fields, owner) = fieldSetStack.Peek();
 
                     // Measured before drawing, so the width fractions and the visibility test use
@@ -400,6 +464,14 @@
             if (tagFieldRenderFunctions.ContainsKey(field.CachedFieldInfo.TagFieldType))
             {
                 float fieldPositionY = ImGui.GetCursorPosY();
+
+                // After stepping out, brings the field that holds the level just left to where the
+                // first field normally sits.
+                if (field == scrollToField)
+                {
+                    ImGui.SetScrollY(fieldPositionY - startingCursorPosY);
+                    scrollToField = null;
+                }
 
                 // The test uses the current cursor with the field's stored height. On the first
                 // frame every field is drawn so that its height can be recorded.
